Copying a CalendarFeedMapping should leave the mapping it was made from untouched, and today it does not. When the source still holds its keyword filter as a plain keyword list, the conversion to conditions is written into the source too. The copy also shares its categories, keywords, conditions and color map with the source, so adding, removing or replacing an entry in one changes the other. We want the copy to carry the converted filter and its own collections. An unconverted source will then differ from its copy in those keyword settings, which is intended.

The copy constructor of CalendarFeedMapping does three jobs at once: it duplicates a mapping, it brings the plain keyword list up to date as keyword conditions, and it turns the private flags into visibility types. The second job goes wrong in where it puts its results. The block that expands FilterKeywords sets EnableKeywordFilter, KeywordConditions and KeywordAction on feedMapping, the argument, and the new instance only receives them later through ordinary field assignments. So merely taking a copy rewrites the object being copied.

The second half of the same problem is aliasing. Categories, FilterKeywords, KeywordConditions and CategoryColorMap are all reference types, and each is assigned straight across. After the constructor returns, both mappings hold the same array or list. Whoever works on a copy, meaning to keep or discard the result later, is then working on the source as well. That defeats the usual reason for making a copy of settings in the first place.

Take a source with FilterKeywords holding "lunch", KeyworkFilter.Exclude, EnableKeywordFilter false and KeywordConditions null. Under the present lines, after one copy the source itself has EnableKeywordFilter true, KeywordAction.Exclude and a list of three conditions on subject, body and location, and the copy points at that very list. Under the new lines the copy ends up with exactly those values, while the source still has false, its old KeywordAction and a null list. A simpler case is Categories holding "Work" and "Home": writing "Gym" into the copy's first slot changes the source today, and afterwards the source still reads "Work".

I want the converted values to land on the new instance, but swapping feedMapping for this inside the block is not enough, because the later assignments of KeywordAction, KeywordConditions and EnableKeywordFilter would overwrite them with the source's unconverted values. So I take those three settings over before the expansion and drop the later assignments. The order matters for KeyworkFilter.None too: in that case neither branch sets KeywordAction, and it has to keep the value the source had, which it does when that value is already in place. Moving the whole expansion below the field copies would also work, but it shifts a long block for no gain.

For the collections I give the copy a new list or array with the same entries, using the List constructor and ToArray, since System.Linq is already imported. Null has to stay null and empty has to stay empty, so each copy checks for null first. CalendarController, for one, tests both KeywordConditions and Categories for null before using them, so turning null into an empty collection would be a needless change in what the settings say. FilterKeywords is assigned twice in the constructor today; one assignment is enough, so the earlier one goes and the one beside KeyworkFilter makes the copy.

I stop at the containers. The strings in Categories and FilterKeywords cannot be altered in place, so those two are fully independent. The KeywordCondition and ColorCategoryMap objects inside the other two remain shared, and setting a property on one still shows on both sides. I would rather not rebuild KeywordCondition objects by hand here, because the constructor would have to know every member of that type and keep up with it. The summary comment needs to state this limit, since its present text says the instances are shared outright.

There is one consequence to check among callers. CalendarController applies the keyword filter only when EnableKeywordFilter is set and KeywordConditions has entries. If some path copies a mapping and then hands the original to the sync, it has been getting the converted filter by accident and would now run without it. Probably the copy is what gets used, but that still has to be confirmed. Likewise, a comparison between an unconverted source and its copy will now report a difference, which is accurate.

A test should pin down the "lunch" case from both sides: three conditions and the Exclude action on the copy, nothing altered on the source. It should also cover KeyworkFilter.None, where conditions appear on the copy but the filter stays disabled and KeywordAction is carried over, and a source with existing conditions, whose copy gets the same entries in a different list. Finally, null and empty collections should come through as null and empty.

@@ -179,25 +179,30 @@
 
 
         /// <summary>
-        /// Copies a stored mapping in three steps: it first expands the list form of the keyword
-        /// filter if needed, then copies each field by plain assignment, then turns the private
-        /// flags into visibility types. Arrays and lists such as Categories, FilterKeywords,
-        /// KeywordConditions and CategoryColorMap are assigned, not cloned, so the copy and the
-        /// source share those instances. A null argument throws NullReferenceException at the first
-        /// field access.
+        /// Copies a stored mapping in three steps: it first takes over the keyword filter,
+        /// expanding its list form if needed, then copies the other fields, then turns the private
+        /// flags into visibility types. The argument is only read. Categories, FilterKeywords,
+        /// KeywordConditions and CategoryColorMap get arrays and lists of their own, though the
+        /// entries of KeywordConditions and CategoryColorMap are still shared with the source. A
+        /// null argument throws NullReferenceException at the first field access.
         /// </summary>
         public CalendarFeedMapping(CalendarFeedMapping feedMapping)
         {
+            // These three must be copied before the expansion below, which may replace them.
+            this.KeywordAction = feedMapping.KeywordAction;
+            this.EnableKeywordFilter = feedMapping.EnableKeywordFilter;
+            this.KeywordConditions = feedMapping.KeywordConditions == null ? null : new List<KeywordCondition>(feedMapping.KeywordConditions);
+
             // Runs only when keywords exist and no conditions do, so existing conditions are never
-            // rebuilt; the results are written into the argument itself, which therefore changes
-            // as well.
+            // rebuilt; the results are written into this instance, and the argument stays as it
+            // was.
             if (feedMapping.FilterKeywords != null && feedMapping.FilterKeywords.Length > 0 && (feedMapping.KeywordConditions == null || !feedMapping.KeywordConditions.Any()))
             {
                 // Keywords with KeyworkFilter None are still turned into conditions, but the
                 // filter stays disabled.
-                feedMapping.EnableKeywordFilter = (feedMapping.KeyworkFilter != KeyworkFilter.None);
-
-                feedMapping.KeywordConditions = new List<KeywordCondition>();
+                this.EnableKeywordFilter = (feedMapping.KeyworkFilter != KeyworkFilter.None);
+
+                this.KeywordConditions = new List<KeywordCondition>();
 
                 // Each keyword yields three contains-conditions, on subject, body and location in
                 // that order; the keywords "lunch" and "gym" produce six conditions.
@@ -208,29 +213,29 @@
                     subject.Value = flt;
                     subject.ConditionType = KeywordConditionType.contains;
 
-                    feedMapping.KeywordConditions.Add(subject);
+                    this.KeywordConditions.Add(subject);
 
                     subject = new KeywordCondition();
                     subject.FieldName = "body";
                     subject.Value = flt;
                     subject.ConditionType = KeywordConditionType.contains;
-                    feedMapping.KeywordConditions.Add(subject);
+                    this.KeywordConditions.Add(subject);
 
                     subject = new KeywordCondition();
                     subject.FieldName = "location";
                     subject.Value = flt;
                     subject.ConditionType = KeywordConditionType.contains;
-                    feedMapping.KeywordConditions.Add(subject);
+                    this.KeywordConditions.Add(subject);
                 }
 
-                // With KeyworkFilter None, KeywordAction keeps whatever value it already had.
+                // With KeyworkFilter None, KeywordAction keeps the value copied from the source.
                 if (feedMapping.KeyworkFilter == KeyworkFilter.Include)
                 {
-                    feedMapping.KeywordAction = KeywordAction.Include;
+                    this.KeywordAction = KeywordAction.Include;
                 }
                 else if (feedMapping.KeyworkFilter == KeyworkFilter.Exclude)
                 {
-                    feedMapping.KeywordAction = KeywordAction.Exclude;
+                    this.KeywordAction = KeywordAction.Exclude;
                 }
             }
 
@@ -250,14 +255,10 @@
             this.SyncAttachments = feedMapping.SyncAttachments;
             this.WebDavServer = feedMapping.WebDavServer;
             this.SyncSubject = feedMapping.SyncSubject;
-            this.KeywordAction = feedMapping.KeywordAction;
-            this.KeywordConditions = feedMapping.KeywordConditions;
-            this.EnableKeywordFilter = feedMapping.EnableKeywordFilter;
-            this.FilterKeywords = feedMapping.FilterKeywords;
             this.ConflictResolution = feedMapping.ConflictResolution;
             this.AllowOutookNoteUpdates = feedMapping.AllowOutookNoteUpdates;
             this.SyncColorWithCategory = feedMapping.SyncColorWithCategory;
-            this.CategoryColorMap = feedMapping.CategoryColorMap;
+            this.CategoryColorMap = feedMapping.CategoryColorMap == null ? null : feedMapping.CategoryColorMap.ToArray();
             this.AllowGoogleAttendeeImpersonation = feedMapping.AllowGoogleAttendeeImpersonation;
             this.SyncWithCategory = feedMapping.SyncWithCategory;
             this.UseOutlookDefaultReminder = feedMapping.UseOutlookDefaultReminder;
@@ -282,7 +283,7 @@
             this.GoogleAccountType = feedMapping.GoogleAccountType;
 
             this.FeedId = feedMapping.FeedId;
-            this.FilterKeywords = feedMapping.FilterKeywords;
+            this.FilterKeywords = feedMapping.FilterKeywords == null ? null : feedMapping.FilterKeywords.ToArray();
             this.KeyworkFilter = feedMapping.KeyworkFilter;
             this.ConfirmDeletes = feedMapping.ConfirmDeletes;
             this.EnableSSL = feedMapping.EnableSSL;
@@ -342,7 +343,7 @@
 
             this.GoogleFeedName = feedMapping.GoogleFeedName;
 
-            this.Categories = feedMapping.Categories;
+            this.Categories = feedMapping.Categories == null ? null : feedMapping.Categories.ToArray();
             this.FilterByCategory = feedMapping.FilterByCategory;
             this.AssignCategores = feedMapping.AssignCategores;
             this.RestrictByCategory = feedMapping.RestrictByCategory;
